A client asking for an item's quantity and price properties under a sale type with no rows gets only Code 202, and must send a second request to try its usual default sale type. Let callers optionally name one in the query string as fallbackSaleTypeRef, used only when the requested type has no rows. The success message must say when that happened. Requests without it must behave as now.

The action makes a single repository lookup with values.ItemRef and values.SaleTypeRef. If that gives at least one row, the envelope goes out with Code 200 and the message "Success"; otherwise the result is Code 202 with IsOk false. A client that has a sensible second choice of sale type can only learn of the empty result and post again with another SaleTypeRef. The action already holds the item reference and the empty answer at that moment, so it is the natural place to make the second lookup.

I take the fallback as an optional query value on Post rather than as a new member of ViewModelItemToken. That view model is probably shared with the fiscal-year and stock variants, where such a member would mean nothing. A nullable int defaulting to null keeps existing requests and any direct call to Post with one argument valid. I also don't want to merge the rows of both sale types: from here I can't tell whether a row says which sale type it belongs to, and a mixed list could mislead about prices.

The same doubt means the caller has to be told when the rows come from the fallback. I put that in ErrorMessage, which already carries the success text, so nothing is added to the envelope's shape. Take ItemRef 1 and SaleTypeRef 1 with no rows, while sale type 2 has some. At present the answer is Code 202, and it stays so without the query value. With fallbackSaleTypeRef=2 it becomes Code 200, the rows of sale type 2 and the message "Success : Sale Type 2 Used As Fallback". If sale type 1 does have rows, the second lookup never runs and the message is plain "Success", even with the query value present.

There are a few edges. When the fallback equals SaleTypeRef I skip the second lookup, since it would repeat the same question. When the fallback finds nothing either, I keep the first lookup's result, so the empty answer carries the same object as it does now. The second lookup sits inside the same token check and the same try, so it runs only for an accepted token and an exception from it is handled like one from the first. A fallback that is not a whole number is probably turned away by the framework's model binding before the action runs, just as an unreadable body would be.

The existing test posts a token with ItemRef 1 and SaleTypeRef 1 and no query value, so it should pass untouched. New tests should pin down four cases: an empty sale type with a fallback that has rows, including the message; a filled sale type whose own rows win over the fallback; both empty, giving Code 202; and a fallback equal to the requested type. The comment at the top of the file also needs a sentence on the second lookup.

@@ -2,6 +2,8 @@
  * Handles a POST that validates the token in the body, then loads quantity and price properties
  * for an item and sale type from RepositoryItem and returns them in an ApplicationMessages
  * envelope. Unlike the fiscal-year and stock variants, only ItemRef and SaleTypeRef are passed on.
+ * An optional fallbackSaleTypeRef in the query string takes the place of SaleTypeRef in a second
+ * lookup when the first one finds no rows.
  * Every outcome goes out as HTTP 200, with the status carried in Code: 200 for rows, 202 for none,
  * 401 for a failed token and 404 for an exception.
  */
@@ -37,8 +39,16 @@
         #endregion
         #region [- Public Methods -]
 
+        /// <summary>
+        /// Returns the quantity and price properties of an item for one sale type.
+        /// </summary>
+        /// <param name="values">Token, item reference and requested sale type reference.</param>
+        /// <param name="fallbackSaleTypeRef">
+        /// Optional sale type to look up when the requested one has no rows. ErrorMessage tells
+        /// the caller when the returned rows belong to it.
+        /// </param>
         [HttpPost(Name = "GetItemQuantityPriceProperties")]
-        public async Task<IActionResult> Post([FromBody] ViewModelItemToken values)
+        public async Task<IActionResult> Post([FromBody] ViewModelItemToken values, [FromQuery] int? fallbackSaleTypeRef = null)
         {
             ApplicationMessages result = new();
             try
@@ -49,6 +59,21 @@
                     // Any fiscal year or stock values in the view model are ignored here; the
                     // repository receives just the item and sale type references.
                     var objectMorabResponse = new RepositoryItem().GetItemQuantityPriceProperties(values.ItemRef, values.SaleTypeRef);
+                    var successMessage = "Success";
+
+                    // The fallback is tried only when the requested sale type has no rows. If it has
+                    // none either, the first result is kept and reported as before.
+                    if (fallbackSaleTypeRef.HasValue
+                        && fallbackSaleTypeRef.Value != values.SaleTypeRef
+                        && (objectMorabResponse == null || objectMorabResponse.Count == 0))
+                    {
+                        var fallbackResponse = new RepositoryItem().GetItemQuantityPriceProperties(values.ItemRef, fallbackSaleTypeRef.Value);
+                        if (fallbackResponse != null && fallbackResponse.Count > 0)
+                        {
+                            objectMorabResponse = fallbackResponse;
+                            successMessage = "Success : Sale Type " + fallbackSaleTypeRef.Value + " Used As Fallback";
+                        }
+                    }
 
                     // Success needs at least one row; checking null before Count avoids a null
                     // dereference, and zero rows lead to Code 202 with IsOk false.
@@ -57,7 +82,7 @@
                         result.Object = objectMorabResponse;
                         result.IsOk = true;
                         result.Code = "200";
-                        result.ErrorMessage = "Success";
+                        result.ErrorMessage = successMessage;
                         return Ok(result);
                     }
                     result.Object = objectMorabResponse;
